The rule tests repeat the same checks by hand. Gold's current, total and maximum values are asserted as three lines each time. The two stats are asserted twice with the same values around a restart. Quest id distinctness is spelled out inline. The event test calls `PostNotification` with a null sender and then checks the two listeners' call counts field by field. A reader has to compare blocks line by line to see what differs.

The tests should state each of these facts once and stay readable. They should also pin down behaviour that is left unchecked today: that the starting quests are already distinct, that resource 5 leaves gold's total and maximum untouched, and that the listener chain really stops after one addition.

The quest test fetches the active quests with `QuestManager.Instance.GetQuest()` and, inside a twenty-round loop, asserts `Assert.Equal(3, quests.Select(q => q.Id).Distinct().Count())` after every `FinishQuest`. That expression is the only statement of the "three distinct ids" rule. It is never applied to the array as first handed out, so the loop only shows that replacement keeps the ids distinct. It does not show that they start that way. If the initial pick produced a duplicate, the first `FinishQuest` could repair it by chance and the test would still pass.

I want that rule to be a named check, so it can be used both before the overshoot step and inside the loop. A small static helper that takes the `QuestData[]` and asserts the distinct count is 3 does this. It keeps the literal 3 exactly as it is today. It deliberately does not assert the array length, because the current test never did, and I am not trying to change what "three active quests" means here.

The resource test is where the duplication is heaviest. After `AddGold(30)` and `AddGold(-50)` it asserts `gold.ValueCurrent` is 0, `gold.ValueTotal` is 30 and `gold.ValueMax` is 30. After two `AddGold(6e299)` calls it asserts the same three fields are all 1e300. Six lines say two things: a triple of values at each point. A helper that takes the `ResourceData` plus expected current, total and maximum turns each block into one line. The three numbers then sit side by side, so the clamp-at-zero case reads as (0, 30, 30) and the cap case as (1e300, 1e300, 1e300).

I type the helper's parameters as double. The file passes `6e299` to `AddGold` and compares `1e300` directly against the fields, so the fields are probably double. If they turn out to be a narrower numeric type, the actual value still widens to double when it is passed to `Assert.Equal`, so the comparison compiles and behaves as before.

The last part of that test checks that `UpdateResourceValue(5, 10)` leaves gold alone, but only through the `Gold` shortcut. That is probably the current value only. A change to resource 5 that leaked into gold's total or maximum would slip past. I keep the existing `Assert.Equal(1e300, Gold)` and add a call to the new helper with (1e300, 1e300, 1e300) right after it. The shortcut stays checked, and the full triple is now pinned as well.

The stats test asserts `Stat(STATS_TYPE.Highest_Stage_Reached)` equals 7 and `Stat(STATS_TYPE.Total_Taps)` equals 2, calls `Restart()`, then repeats both lines verbatim. The point of the test is that the same pair survives a restart, and a local function expresses that better than two copies. I use a local function rather than a class-level helper with parameters for a specific reason. I don't want to commit to the return type of `Stat`, which comes from the base class. Keeping the literals 7 and 2 inside the local function means the comparisons compile exactly as they do now. The comment about stage 7 surviving the lower stage 3 stays above the `UpStage` calls it describes.

In the event test, `EventManager.Instance.PostNotification(..., null)` appears three times: once for `RESET_GAME` and twice for `VIDEOADS_COMPLETE`. Each post of the chain event is followed by two asserts on `chain.Calls` and `chain.Added.Calls`. A static `Post(EVENT_TYPE)` helper removes the repeated null sender.

For the counts, an `AssertCalls(Chain, int, int)` helper checks `chain.Calls`, then that `chain.Added` is not null, then `chain.Added.Calls`. The null check is new but sharpens rather than loosens. Today a missing `Added` would surface as a `NullReferenceException` inside the test rather than as an assertion saying the listener was never added. A Unity destroyed-object check is not involved here. Nothing destroys the chain objects, so a plain reference null check is what I want. `Chain` is a private nested class, and a private static helper taking it is fine for accessibility.

The `Chain` listener's own comment claims the chain "stops after a single addition". The current test posts only twice, and that is not enough to prove the claim. On the second post the original `Chain` already has `Added` set, and the added instance is named "Added", so neither adds anything. But no assertion observes that. I add a third post. Before it, I take the current `chain.Added` reference. After it, I assert `AssertCalls(chain, 3, 2)` and `Assert.Same` on that reference.

Walking the counts: the first post gives the original one call and adds the listener, which is deferred, so (1, 0). The second post reaches both, so (2, 1). The third reaches both again, so (3, 2). If a second listener had been added somewhere, either the `Added` reference would change or extra counts would appear. The `Same` check catches a replaced reference directly.

I considered folding the first part of the event test, the destroyed `EquipHeroManager` and its `NumNewEquip` staying 1, into a helper too. It is a single check with its own setup (`Press("getequip")`, destroy, `Host.Frame()`), and only the post changes to use `Post`. Wrapping it further would hide the frame step that makes the destroyed-listener behaviour observable.

The equipment-save test and the word look-up test have no internal repetition worth collapsing, so I leave them as they are. The word test compares an exact log list, and any helper would only obscure those two literal error strings.

Nothing a caller relies on changes. The test class name, the test method names, the nested `Chain` type and its public fields keep their shapes. All the new helpers are private members of the test class or locals. Every existing assertion survives with the same expected values: 0/30/30, 1e300 three times, the `Gold` shortcut, 7 and 2 before and after restart, `NumNewEquip` 1, and the (1, 0) and (2, 1) call counts. The additions are the initial distinct-id check, the full-triple check after resource 5, the `Added` non-null check, and the third-post chain check.

The comments in the resource and event tests get small updates where they now describe a stronger check. The one above `UpdateResourceValue(5, 10)` says that all three gold values stay at 1e300. A new comment before the third post says that the added listener never adds another one. The header comment of the file still describes the behaviour accurately, so it stays.

@@ -23,6 +23,8 @@
     public void QuestsStayDistinctAndProgressStopsAtTheTarget()
     {
         QuestData[] quests = QuestManager.Instance.GetQuest();
+        // The three quests handed out at the start already have distinct ids.
+        AssertThreeDistinctIds(quests);
         QuestData first = quests[0];
         // Overshooting by 5 stores progress equal to the target, not above it.
         QuestManager.Instance.UpdateQuestValue((QUEST_TYPE)first.ConditionType, first.ConditionFinal + 5);
@@ -36,7 +38,7 @@
             // never share an id.
             Assert.Same(next, quests[i % 3]);
             Assert.NotEqual(old.Id, next.Id);
-            Assert.Equal(3, quests.Select(q => q.Id).Distinct().Count());
+            AssertThreeDistinctIds(quests);
         }
     }
 
@@ -64,34 +66,36 @@
         // Spending 50 of 30 gold leaves 0, while the total and the maximum keep the 30 gained.
         AddGold(30);
         AddGold(-50);
-        Assert.Equal(0, gold.ValueCurrent);
-        Assert.Equal(30, gold.ValueTotal);
-        Assert.Equal(30, gold.ValueMax);
+        AssertValues(gold, 0, 30, 30);
 
         // Two additions of 6e299 would reach 1.2e300; all three values stop at 1e300.
         AddGold(6e299);
         AddGold(6e299);
-        Assert.Equal(1e300, gold.ValueCurrent);
-        Assert.Equal(1e300, gold.ValueTotal);
-        Assert.Equal(1e300, gold.ValueMax);
-        // Changing resource 5 does not change gold.
+        AssertValues(gold, 1e300, 1e300, 1e300);
+        // Changing resource 5 does not change gold: current, total and maximum all stay at 1e300.
         ResourceManager.Instance.UpdateResourceValue(5, 10);
         Assert.Equal(1e300, Gold);
+        AssertValues(gold, 1e300, 1e300, 1e300);
     }
 
     [Fact]
     public void StatsKeepTheHighestStageAndSumTheTaps()
     {
+        // Both stats are checked before and after the restart with the same values.
+        void AssertStats()
+        {
+            Assert.Equal(7, Stat(STATS_TYPE.Highest_Stage_Reached));
+            Assert.Equal(2, Stat(STATS_TYPE.Total_Taps));
+        }
+
         // The highest-stage stat keeps 7 after the lower stage 3.
         StatsManager.Instance.UpStage(7);
         StatsManager.Instance.UpStage(3);
         StatsManager.Instance.UpdateTap();
         StatsManager.Instance.UpdateTap();
-        Assert.Equal(7, Stat(STATS_TYPE.Highest_Stage_Reached));
-        Assert.Equal(2, Stat(STATS_TYPE.Total_Taps));
+        AssertStats();
         Restart();
-        Assert.Equal(7, Stat(STATS_TYPE.Highest_Stage_Reached));
-        Assert.Equal(2, Stat(STATS_TYPE.Total_Taps));
+        AssertStats();
     }
 
     [Fact]
@@ -115,18 +119,58 @@
         // new-item count stays 1.
         Object.Destroy(equip.gameObject);
         Host.Frame();
-        EventManager.Instance.PostNotification(EVENT_TYPE.RESET_GAME, null);
+        Post(EVENT_TYPE.RESET_GAME);
         Assert.Equal(1, equip.NumNewEquip);
 
         Chain chain = new GameObject("Chain").AddComponent<Chain>();
         // A listener added during a post only hears the next post, not the current one.
         EventManager.Instance.AddListener(EVENT_TYPE.VIDEOADS_COMPLETE, chain);
-        EventManager.Instance.PostNotification(EVENT_TYPE.VIDEOADS_COMPLETE, null);
-        Assert.Equal(1, chain.Calls);
-        Assert.Equal(0, chain.Added.Calls);
-        EventManager.Instance.PostNotification(EVENT_TYPE.VIDEOADS_COMPLETE, null);
-        Assert.Equal(2, chain.Calls);
-        Assert.Equal(1, chain.Added.Calls);
+        Post(EVENT_TYPE.VIDEOADS_COMPLETE);
+        AssertCalls(chain, 1, 0);
+        Post(EVENT_TYPE.VIDEOADS_COMPLETE);
+        AssertCalls(chain, 2, 1);
+
+        // The added listener never adds another one, so a third post reaches the same two.
+        Chain added = chain.Added;
+        Post(EVENT_TYPE.VIDEOADS_COMPLETE);
+        AssertCalls(chain, 3, 2);
+        Assert.Same(added, chain.Added);
+    }
+
+    /// <summary>
+    /// Checks that the active quests hold three distinct ids.
+    /// </summary>
+    static void AssertThreeDistinctIds(QuestData[] quests)
+    {
+        Assert.Equal(3, quests.Select(q => q.Id).Distinct().Count());
+    }
+
+    /// <summary>
+    /// Checks the current, total and maximum values of a resource together.
+    /// </summary>
+    static void AssertValues(ResourceData data, double current, double total, double max)
+    {
+        Assert.Equal(current, data.ValueCurrent);
+        Assert.Equal(total, data.ValueTotal);
+        Assert.Equal(max, data.ValueMax);
+    }
+
+    /// <summary>
+    /// Sends an event without a sender.
+    /// </summary>
+    static void Post(EVENT_TYPE type)
+    {
+        EventManager.Instance.PostNotification(type, null);
+    }
+
+    /// <summary>
+    /// Checks how often the first listener and the listener it added have been called.
+    /// </summary>
+    static void AssertCalls(Chain chain, int calls, int addedCalls)
+    {
+        Assert.Equal(calls, chain.Calls);
+        Assert.NotNull(chain.Added);
+        Assert.Equal(addedCalls, chain.Added.Calls);
     }
 
     /// <summary>
